On the evolution screen, once every material slot is filled, each further pick from the unit list lands in the first slot. A player who picks two more cards sees the second push out the first, while the other slots keep their old cards until they are cleared by hand. With all slots filled, a further pick should instead replace the material that has been in place longest, so successive picks move through the slots. Taking a card out, or setting a new target, should count for that order, and tapping a filled slot should empty that very slot.

The slot choice sits at the end of SetEvolutionMaterial. The present code declares index as 0, walks m_materials looking for an empty slot, and writes index only when it finds one. When nothing is empty, index keeps its starting value, and the comment above the loop says as much. So the replacement rule for a full set of slots is really just the default of a local variable, and it names the first slot every time.

That hurts as soon as a player changes their mind about more than one card. Take three slots holding A, B and C. Picking D puts D in slot 0 and clears the check mark of A. Picking E then puts E in slot 0 as well and clears the check mark of D. The slots end as E, B, C, and D, the card chosen a moment ago, is gone while the older B and C stay.

What I want is for the card that goes to be the one that has been in place longest. For the same picks, D still replaces A in slot 0, because A is the oldest. E then replaces B in slot 1, and the slots end as D, E, C. The first extra pick after filling the slots in order therefore behaves as it does now, and the difference begins with the second one.

The class has nothing to decide this with today. The slots know which card they hold but, as far as this logic uses them, not when it arrived. I need a small piece of state, and a list of slot indices in the order they were filled is enough. The front of the list is the oldest slot, and filling a slot takes its index out and appends it at the back. With A, B and C placed, the list reads 0, 1, 2; after D it reads 1, 2, 0; after E it reads 2, 0, 1.

A simpler idea is a counter that steps through the slots on each replacement. It goes wrong once slots are cleared by hand. Say A, B and C are in place, the player taps slot 0 to empty it, and picks D. D takes the empty slot 0 and is now the newest card, yet a fresh counter still points at slot 0 and throws D out on the next pick. The ordered list reads 1, 2 after the tap and 1, 2, 0 after D, so E replaces B in slot 1. The present code would replace D there too.

I also consider refusing the pick when everything is full. That would take away something the screen already allows, since replacing a card by picking another works now, and it would need a message for the player. Keeping the replacement and only choosing its victim better is the smaller change in behaviour, and SetEvolutionMaterial goes on returning true for an accepted card.

Empty slots must still win over replacement. The lookup therefore scans for the first empty slot exactly as the present loop does, and consults the order only when the scan finds none. I move the lookup into its own private method, so that SetEvolutionMaterial asks for a slot, clears the check mark of any card about to be displaced, sets the new card and records the slot as newest. The check mark handling keeps its place ahead of the set, because the displaced card's UUID is needed before it is overwritten.

The slot array is reachable by name from outside, so a slot could in principle be filled without going through SetEvolutionMaterial. Then all slots may be full while the order is empty, and reading its first entry would throw. In that case I fall back to slot 0, which is what happens today. The opposite mismatch, an index still in the order for a slot that something else emptied, is harmless: the empty scan finds that slot first, and refilling it moves its index to the back.

Emptying a slot now has to do one more thing, which is to take its index out of the order. DeleteEvolutionMaterial clears the slot and puts the required stars back, so I put those two steps and the removal in one private method and call it from there. Removing an index that is not in the list does nothing, so passing a card that matches an already empty slot stays safe.

The three ClearMaterialSlot methods need thought too. Each one checks its own index, clears the check mark, and then hands the slot's card to DeleteEvolutionMaterial, which searches from the start for a slot with that card. If the same card object ever sat in two slots, tapping the second would empty the first. The unit list probably prevents that by toggling its marks, but with an order kept per slot I do not want the wrong index released. These methods know their index, so they should empty that slot directly.

Since all three bodies differ only in that number, I let them pass 0, 1 and 2 to a shared private method. The public names have to stay, because slot buttons are probably bound to them by name in the scene. For distinct cards the result of a tap is the same as now: the check mark goes, the slot empties and the stars come back.

Setting a target has to start the order afresh. SetEvolutionTarget empties every slot in a loop, and if the old indices survived, they would describe cards that are no longer there. I clear the list just before that loop. The loop itself stays as it is, including its use of the new target's EvolutionRating for the stars. UnitInfomationView sets the target through this method, and its signature does not move.

The list holds plain ints, and System.Collections.Generic is already in use here because the evolve request builds a list of Guid values, so no further import is needed. The field is private and readonly, which keeps it out of the inspector and means no scene has to be touched. The summary at the top of the class should also state the replacement rule, and the old remark that index stays 0 has to go because it stops being true.

A test should pin down the sequence first: fill three slots, pick two more cards, and expect D, E, C with the check marks of A and B cleared. A second case should empty slot 0, refill it, and expect the next pick to land in slot 1. A third should set a new target after a few replacements and check that filling and overflowing starts again from slot 0. Rejected cards, such as one with a different evolution rating, return before a slot is chosen, so they should leave both the slots and the order alone.

@@ -2,7 +2,8 @@
  * Lets the player fill material slots with cards of the same evolution rating as a target card,
  * shows a preview of the target at the next rating, and sends the evolve request.
  * SetEvolutionTarget sets up the preview, the gold price and empty slots; SetEvolutionMaterial and
- * DeleteEvolutionMaterial fill and clear the slots. ReadyUnitEvolution checks that every slot is
+ * DeleteEvolutionMaterial fill and clear the slots. With every slot filled, a further material
+ * replaces the one placed longest ago. ReadyUnitEvolution checks that every slot is
  * filled and that there is enough gold, then opens the check panel with StartUnitEvolution as its
  * start handler. EndUnitEvolution then shows the result panel, whose callback UpdateEvolutionInfo
  * reselects the unit and closes this screen. While shown, the unit list runs in evolution mode.
@@ -15,6 +16,9 @@
 {
 	private int m_evolutionPriceValue;
 
+	// Indices into m_materials of the filled slots, the one filled longest ago first.
+	private readonly List<int> m_materialOrder = new List<int>();
+
 	public ItemUnitPortrait m_target;
     public ItemUnitPortrait m_evolution;
     public ItemUnitPortrait[] m_materials;
@@ -71,6 +75,9 @@
 
 		int count = m_materials.Length;
 
+		// Every slot is emptied here, so the replacement order starts afresh as well.
+		m_materialOrder.Clear();
+
 		for(int icnt = 0; icnt < count; ++icnt)
 		{
 			m_materials[icnt].Clear();
@@ -106,29 +113,60 @@
 			return false;
 		}
 
-        // If no slot is empty, index stays 0, so the first slot's card is replaced and its check
-        // mark in the unit list is cleared first.
-        int count = m_materials.Length, i = 0, index = 0;
-        for(i = 0; i < count; ++i)
-        {
-            if(m_materials[i].IsEmpty() == true)
-            {
-                index = i;
-                break;
-            }
-        }
-
+        int index = FindSlotForMaterial();
+
+		// A card that is about to be replaced loses its check mark in the unit list first.
 		if(m_materials[index].CardData != null)
 		{
 			PageUnitScreen.Instance.DisableCheckMark(m_materials[index].CardData.UUID);
 		}
 
         m_materials[index].Set(material);
+
+        // The slot just filled is the newest one, so it goes to the back of the order.
+        m_materialOrder.Remove(index);
+        m_materialOrder.Add(index);
        
         return true;
     }
 
     /// <summary>
+    /// Returns the first empty slot, or the slot filled longest ago when none is empty.
+    /// </summary>
+    private int FindSlotForMaterial()
+    {
+        int count = m_materials.Length;
+
+        for(int icnt = 0; icnt < count; ++icnt)
+        {
+            if(m_materials[icnt].IsEmpty() == true)
+            {
+                return icnt;
+            }
+        }
+
+        // Slots filled without SetEvolutionMaterial are not in the order; if it is empty, the first
+        // slot is replaced.
+        if(m_materialOrder.Count == 0)
+        {
+            return 0;
+        }
+
+        return m_materialOrder[0];
+    }
+
+    /// <summary>
+    /// Empties one slot, restores the required-rating stars and drops the slot from the
+    /// replacement order.
+    /// </summary>
+    private void EmptyMaterialSlot(int index)
+    {
+        m_materials[index].Clear();
+        m_materials[index].SetStar(m_target.EvolutionRating);
+        m_materialOrder.Remove(index);
+    }
+
+    /// <summary>
     /// Finds the slot holding this card by == and empties it, restoring the required-rating stars.
     /// </summary>
     public bool DeleteEvolutionMaterial(CardData material)
@@ -138,8 +176,7 @@
         {
 			if(m_materials[i].CardData == material)
             {
-                m_materials[i].Clear();
-				m_materials[i].SetStar(m_target.EvolutionRating);
+                EmptyMaterialSlot(i);
 				return true;
             }
         }
@@ -253,28 +290,28 @@
     /// </summary>
     public void ClearMaterialSlot1()
     {
-		if(!m_materials[0].IsEmpty())
-        {
-			PageUnitScreen.Instance.DisableCheckMark(m_materials[0].CardData.UUID);
-            DeleteEvolutionMaterial(m_materials[0].CardData);
-        }
+		ClearMaterialSlot(0);
     }
 
     public void ClearMaterialSlot2()
     {
-		if(!m_materials[1].IsEmpty())
-		{
-			PageUnitScreen.Instance.DisableCheckMark(m_materials[1].CardData.UUID);
-			DeleteEvolutionMaterial(m_materials[1].CardData);
-		}
+		ClearMaterialSlot(1);
     }
 
     public void ClearMaterialSlot3()
     {
-		if(!m_materials[2].IsEmpty())
-		{
-			PageUnitScreen.Instance.DisableCheckMark(m_materials[2].CardData.UUID);
-			DeleteEvolutionMaterial(m_materials[2].CardData);
+		ClearMaterialSlot(2);
+    }
+
+    /// <summary>
+    /// Empties the slot by its index, not by its card, so the tapped slot is always the one freed.
+    /// </summary>
+    private void ClearMaterialSlot(int index)
+    {
+		if(!m_materials[index].IsEmpty())
+		{
+			PageUnitScreen.Instance.DisableCheckMark(m_materials[index].CardData.UUID);
+			EmptyMaterialSlot(index);
 		}
     }
 
